The PDF page for digital documents shows one page at a time with the viewer's toolbar switched off, so someone reading a long document cannot tell which page they are on, how many there are, or move on except by gesture. Please show the current page and the total in the page's navigation bar, with buttons for the previous and next page. The position must follow the reader however they move, and a button that leads nowhere must be disabled. Single-page documents should look as they do today, and the controls should disappear when the page is finalized.

The constructor sets the viewer up in a deliberately bare way: `IsToolbarVisible` is false, annotation mode is `None`, and `ViewMode` is `Single`. Together these mean that a reader sees exactly one page and nothing around it. The viewer's toolbar is where a page number would normally sit, and with it hidden nothing in this setup puts that information anywhere else. For a one-page form that is fine; for a contract of a dozen pages the reader has no sense of position and no visible hint that more pages follow.

The most obvious answer is to turn `IsToolbarVisible` back on, but I don't want that. The built-in toolbar brings along much more than page navigation, including annotation tools, and the neighbouring `AnnotationMode.None` line shows that this page is meant for reading only. Switching `ViewMode` to continuous scrolling would hint at further pages, yet it still gives no count and changes how every document is displayed. I want to keep those four settings as they are and add only the missing piece.

The page is a Xamarin.Forms content page, so it already has `ToolbarItems`, and that is the lightest place for three small entries: previous, position, next. It needs no change to the XAML layout and takes no room from the document. The labels are `<`, `>` and a text such as `3 / 12`, which need no translation. I am assuming the navigation bar is shown on this page, which is probably so given that it is pushed from the document list, but it has to be checked on a device.

For the buttons I use `Command` with a can-execute condition instead of click handlers that test the bounds. The toolbar item then greys itself out when the condition is false, so the reader sees that there is nowhere to go. Previous is allowed when `PageNumber > 1`, next when `PageNumber < PageCount`. The conditions read the viewer directly, so I keep no second copy of the page number that could drift away from the real one.

The position has to follow swipes as well as the buttons, so the refresh hangs on the viewer's own events and not on the button actions. `DocumentLoaded` covers the moment the page count becomes known, and `PageChanged` covers every move after that. One handler serves both, since the work is the same: rewrite the text, re-evaluate the two commands, and make sure the items are present. I attach it in `internalInitialize` just before `BindingContext` is set, because the binding is probably what hands the document to the viewer, and a load event must not slip past before anyone listens.

Take a twelve-page document. Today the reader on page 3 sees the page and nothing else. With the new lines the bar reads `3 / 12` and both buttons are active, since 3 > 1 and 3 < 12 hold. Swiping or tapping through to the last page gives `12 / 12`; there 12 < 12 is false, so next is disabled while previous stays active. On page 1 it is the other way round, because 1 > 1 is false.

A one-page document has a `PageCount` of 1, which is below 2, so the refresh takes the hide path and the bar stays exactly as it is now. If loading fails and no document ever reaches the viewer, no load event should arrive, and the items are never added in the first place. Because the refresh may run many times for one document, it adds the three items only when the position item is not already in `ToolbarItems`. Hiding removes just those three, so anything else that the page or its base class keeps there is left alone.

The end of the page's life needs a matching step. `internalFinalize` hands the view model's finalize task to the caller, and while that runs it makes no sense to keep offering page buttons. I therefore detach the handler and take the items out before the task is added. Doing it in that order also means that a late viewer event cannot put them back. If the page is initialized again afterwards, the handler is attached anew and the items return with the next load event. The constructor still takes only the document id, so the document list, which pushes the page with the record's id, needs no change.

A test should pin down the position text and button states on the first, a middle and the last page, and the absence of all three items for a single page. It should also check that a page change by swipe updates the text, that repeated changes never duplicate the items, and that they are gone after finalizing. It also has to confirm that `PageNumber` already holds the new page when `PageChanged` fires, since the text relies on that.

@@ -3,6 +3,8 @@
  * internalInitialize builds a DigitalDocumentViewPDFViewModel for the signed-in client, binds it,
  * and starts loading without awaiting. When loading ends, the full-page activity indicator is
  * hidden. internalFinalize hands the view model's finalize task to the caller's list.
+ * Documents with more than one page get the page position and previous/next buttons in the
+ * navigation bar, refreshed whenever the viewer loads a document or changes page.
  */
 using PelneRix.Utils;
 using BeldaLor.Helpers;
@@ -19,6 +21,11 @@
     {
         private int _documentId;
         private DigitalDocumentViewPDFViewModel _viewModel;
+        private readonly Command _previousPageCommand;
+        private readonly Command _nextPageCommand;
+        private readonly ToolbarItem _pagePositionItem;
+        // Previous button, page position and next button, in display order.
+        private readonly List<ToolbarItem> _pageNavigationItems;
         public DigitalDocumentViewPDFViewModel viewModel { get; private set; }
 
         public DigitalDocumentViewPDF(int pDocumentId)
@@ -34,12 +41,25 @@
             pdfContent.AnnotationMode = Syncfusion.SfPdfViewer.XForms.AnnotationMode.None;
             pdfContent.AnnotationSettings.HandwrittenSignature.FlattenSignatureOnSave = false;
             pdfContent.ViewMode = Syncfusion.SfPdfViewer.XForms.ViewMode.Single;
+
+            _previousPageCommand = new Command(() => pdfContent.GoToPreviousPage(), () => pdfContent.PageNumber > 1);
+            _nextPageCommand = new Command(() => pdfContent.GoToNextPage(), () => pdfContent.PageNumber < pdfContent.PageCount);
+            _pagePositionItem = new ToolbarItem();
+            _pageNavigationItems = new List<ToolbarItem>
+            {
+                new ToolbarItem { Text = "<", Command = _previousPageCommand },
+                _pagePositionItem,
+                new ToolbarItem { Text = ">", Command = _nextPageCommand }
+            };
         }
 
         protected override bool internalInitialize()
         {
             canHideActivityIndicatorAfterInitialize = false;
             _viewModel = new DigitalDocumentViewPDFViewModel(App.client, "", App.client.employeeId, App.client.userFullName, _documentId);
+            // Attached before the binding, so that no load event of the viewer is missed.
+            pdfContent.DocumentLoaded += onPdfPositionChanged;
+            pdfContent.PageChanged += onPdfPositionChanged;
             BindingContext = _viewModel;
 
             try
@@ -56,7 +76,40 @@
         }
         protected override void internalFinalize(List<Task> pEndTasks)
         {
+            pdfContent.DocumentLoaded -= onPdfPositionChanged;
+            pdfContent.PageChanged -= onPdfPositionChanged;
+            hidePageNavigation();
             pEndTasks.Add(_viewModel.finalize());
+        }
+
+        private void onPdfPositionChanged(object pSender, EventArgs pArgs)
+        {
+            // A single page needs neither a position nor buttons.
+            if (pdfContent.PageCount < 2)
+            {
+                hidePageNavigation();
+                return;
+            }
+
+            _pagePositionItem.Text = pdfContent.PageNumber + " / " + pdfContent.PageCount;
+            _previousPageCommand.ChangeCanExecute();
+            _nextPageCommand.ChangeCanExecute();
+
+            if (!ToolbarItems.Contains(_pagePositionItem))
+            {
+                foreach (var item in _pageNavigationItems)
+                {
+                    ToolbarItems.Add(item);
+                }
+            }
+        }
+
+        private void hidePageNavigation()
+        {
+            foreach (var item in _pageNavigationItems)
+            {
+                ToolbarItems.Remove(item);
+            }
         }
 
         private async void initData()
